Opening the proxy settings panel can silently lose the saved proxy mode. When the stored mode is Auto or Manual but the None radio is currently checked, filling the panel from the shared settings object ends with no mode radio checked and all three mode flags false in memory. A later validity check or save then works with the wrong mode. Loading the panel should show exactly what is stored and leave the shared settings object as it was. Only real user edits, and Save, should change those values.

ApplyProxySettings fills the panel from `_settings`: three mode radios, then the address boxes, then the authentication radio and the credential boxes. Every one of those controls has a change handler that writes straight back into the same `_settings` instance. The file header even states this: each assignment in ApplyProxySettings also writes back into `_settings`. That round trip is harmless for a single text box. It is not harmless for the mode radios, because `UpdateProxyMode` does not copy only the radio that changed. It reads all three radios and overwrites all three flags.

Here is what happens when the first radio assignment changes state. `RB_ProxySettingsNone.Checked = _settings.None` runs its handler, and that handler calls `UpdateProxyMode`. At that moment the Auto and Manual radios still hold their old state, so their old state is copied over `_settings.Auto` and `_settings.Manual`. The next two lines then read those corrupted flags back into the radios.

A concrete case shows the loss. Suppose `_settings` holds None=false, Auto=false, Manual=true, and the None radio is checked, which is probably the designer default or the state left by an earlier load. The first assignment sets None to false. That raises the None handler, and `UpdateProxyMode` writes None=false, Auto=false, Manual=false because the Manual radio is not checked yet. The Auto assignment is false to false, so nothing happens. The Manual assignment now reads the overwritten `_settings.Manual`, which is false, so it also does nothing. The panel ends with no mode radio checked, the Manual handler never enables the address fields, and the stored Manual flag is false in memory. The same thing happens with Auto=true in place of Manual=true.

The activation dialog calls ApplyProxySettings and then CheckProxySettingsOk, and both go through this shared object. So the check probably runs against a mode the user never chose. Save would then copy the empty radio state in and persist it.

The text boxes have a smaller version of the same problem. Applying a stored URL of " proxy " raises `TB_ProxyUrl_TextChanged`, which replaces `_settings.Url` with "proxy". Loading alone therefore changes the in-memory object, even though the user touched nothing.

I see several ways to fix this in the existing code. The first is to reorder the radio assignments so the one that is true comes first. That depends on the flags being consistent and does nothing for the text handlers. The second is to copy the settings into locals before touching any control. That rescues the mode flags, but the handlers still write half-filled state and trimmed text into the shared object while the load is running. The third is to detach and reattach the handlers. Their wiring lives in the designer part of the class, so that is fragile, and it would also stop the handlers from updating which controls are enabled. The panel needs that enabling to follow the loaded state.

So I will add a private `_applyingSettings` field. ApplyProxySettings sets it to true before the first assignment and clears it in a finally block, so an exception during the load cannot leave the panel ignoring user input afterwards.

While the field is true, every handler still does its enabling work but skips its write into `_settings`. `UpdateProxyMode` returns early. The authentication handler skips `_settings.AuthenticationRequired`. The four text handlers skip their trimmed assignments. I am putting the guard inside `UpdateProxyMode` and not in the three radio handlers, because that method is the single place where the change handlers write the mode flags, and the None and Manual handlers must still toggle `GB_ProxyAuthentication`, the address boxes and their labels.

Replaying the example with the guard in place: the None assignment unchecks None, and its handler enables the authentication group because None is no longer checked. `UpdateProxyMode` returns without writing, so `_settings.Manual` is still true. The Auto assignment is again a no-op. The Manual assignment now sets true, which unchecks the group's other radios and raises the Manual handler, and that handler enables `TB_ProxyUrl`, `TB_ProxyPort`, `L_ProxyUrl` and `L_ProxyPort`. The result is the Manual radio checked, the address fields enabled, and `_settings` unchanged at None=false, Auto=false, Manual=true. For the URL " proxy ", the box shows " proxy " and `_settings.Url` keeps " proxy ".

Save is unaffected. It stores the Text untrimmed, so the persisted value in that example is the same as before. Only the in-memory state between load and save stops drifting.

Some edge cases need care. A stored null URL or credential turns into an empty box, and the guard means the handler no longer replaces the null with "" during the load. If a radio assignment does not change the radio's state, no handler fires at all, so the guard has no effect there and behaviour is the same as today. User edits after loading run with the field false, so they still reach `_settings` immediately and trimmed, which is what the class promises. Validation and persistence do not change. CheckProxySettingsOk and GetProxy still just delegate, and Save still copies every control before persisting, including the disabled authentication group.

Some comments become false with this change. The file header's claim that every assignment in ApplyProxySettings writes back, and the comment inside ApplyProxySettings about all three flags being rewritten, must both be replaced. The trimming note in the URL handler and the summary of `UpdateProxyMode` also need to mention the exception during a load. No public member changes: the constructor, Save, ApplyProxySettings, CheckProxySettingsOk and GetProxy keep their signatures, so the activation dialog and the control-count test compile and behave as they do now.

A test should pin down the round trip. Set the shared settings to Manual (and separately to Auto) while the panel shows None, call ApplyProxySettings, and assert two things: that exact flag is still the only true one on the settings object, and the matching radio is checked. A second case should apply a URL with surrounding spaces and assert the settings object still holds it untrimmed. Such a test probably needs the Services instance prepared the same way the existing services tests do.

@@ -2,8 +2,9 @@
  * Connects the proxy settings panel to the shared ProxySettings object taken from Services. Each
  * radio or text change handler writes its new value into that object straight away, with text
  * trimmed. Save copies every control into it again, untrimmed, and then persists it.
- * ApplyProxySettings fills the controls from the object. Because assigning a control raises its
- * change handler, each assignment there also writes back into _settings.
+ * ApplyProxySettings fills the controls from the object. Assigning a control there still raises
+ * its change handler, which updates which controls are enabled, but the handlers do not write
+ * into _settings while the controls are being filled, so the object keeps the values it had.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
         /// called.
         /// </summary>
         private AppAndViews.ProxySettings _settings;
+        
+        /// <summary>
+        /// True while ApplyProxySettings is filling the controls. The change handlers still update
+        /// which controls are enabled, but they do not write into _settings during that time, so
+        /// the values being applied cannot be overwritten by a half-filled panel.
+        /// </summary>
+        private bool _applyingSettings;
         
         public ProxySettingsControl()
         {
@@ -48,18 +56,27 @@
 		
 		public void ApplyProxySettings()
 		{
-            // Setting one mode radio to true clears the others in its group, which raises their
-            // handlers and rewrites all three flags through UpdateProxyMode.
-            RB_ProxySettingsNone.Checked = _settings.None;
-            RB_ProxySettingsAuto.Checked = _settings.Auto;
-            RB_ProxySettingsManual.Checked = _settings.Manual;
-            // Proxy Address
-            TB_ProxyUrl.Text = _settings.Url;
-            TB_ProxyPort.Text = _settings.Port;
-            // Proxy Authentication
-            RB_ProxyAuthRequired.Checked = _settings.AuthenticationRequired;
-            TB_ProxyUsername.Text = _settings.Username;
-            TB_ProxyPassword.Text = _settings.Password;
+            // Setting one mode radio raises its handler (and those of the radios it clears).
+            // Without the guard, UpdateProxyMode would copy the radios that are not filled yet
+            // over the stored flags, so the later assignments would read corrupted values.
+            _applyingSettings = true;
+            try
+            {
+                RB_ProxySettingsNone.Checked = _settings.None;
+                RB_ProxySettingsAuto.Checked = _settings.Auto;
+                RB_ProxySettingsManual.Checked = _settings.Manual;
+                // Proxy Address
+                TB_ProxyUrl.Text = _settings.Url;
+                TB_ProxyPort.Text = _settings.Port;
+                // Proxy Authentication
+                RB_ProxyAuthRequired.Checked = _settings.AuthenticationRequired;
+                TB_ProxyUsername.Text = _settings.Username;
+                TB_ProxyPassword.Text = _settings.Password;
+            }
+            finally
+            {
+                _applyingSettings = false;
+            }
         }
 
         public String CheckProxySettingsOk()
@@ -100,10 +117,13 @@
         
         /// <summary>
         /// Reads all three radios every time, so whichever handler runs, the flags match the
-        /// current UI state.
+        /// current UI state. Does nothing while ApplyProxySettings fills the radios one by one,
+        /// because the radios not yet filled would overwrite the flags still to be applied.
         /// </summary>
         private void UpdateProxyMode()
         {
+            if (_applyingSettings)
+                return;
             _settings.None = RB_ProxySettingsNone.Checked;
             _settings.Auto = RB_ProxySettingsAuto.Checked;
             _settings.Manual = RB_ProxySettingsManual.Checked;
@@ -116,28 +136,34 @@
             TB_ProxyPassword.Enabled = RB_ProxyAuthRequired.Checked;
             L_ProxyUsername.Enabled = RB_ProxyAuthRequired.Checked;
             L_ProxyPassword.Enabled = RB_ProxyAuthRequired.Checked;
-            _settings.AuthenticationRequired = RB_ProxyAuthRequired.Checked;
+            if (!_applyingSettings)
+                _settings.AuthenticationRequired = RB_ProxyAuthRequired.Checked;
         }
         
         private void TB_ProxyUrl_TextChanged(object sender, EventArgs e)
         {
-            // Trimmed here, while Save stores Text untrimmed.
-            _settings.Url = TB_ProxyUrl.Text.Trim();
+            // Trimmed here, while Save stores Text untrimmed. Skipped while ApplyProxySettings
+            // fills the box, so loading the panel does not rewrite the stored value.
+            if (!_applyingSettings)
+                _settings.Url = TB_ProxyUrl.Text.Trim();
         }
         
         private void TB_ProxyPort_TextChanged(object sender, EventArgs e)
         {
-            _settings.Port = TB_ProxyPort.Text.Trim();
+            if (!_applyingSettings)
+                _settings.Port = TB_ProxyPort.Text.Trim();
         }
         
         private void TB_ProxyUsername_TextChanged(object sender, EventArgs e)
         {
-            _settings.Username = TB_ProxyUsername.Text.Trim();
+            if (!_applyingSettings)
+                _settings.Username = TB_ProxyUsername.Text.Trim();
         }
         
         private void TB_ProxyPassword_TextChanged(object sender, EventArgs e)
         {
-            _settings.Password = TB_ProxyPassword.Text.Trim();
+            if (!_applyingSettings)
+                _settings.Password = TB_ProxyPassword.Text.Trim();
         }
         
     }
